When the game crashes, hangs or dies before it has read its commands, Play gives no useful sign of it. A crash or a hang comes back as ordinary, shortened output, and the test fails later on some unrelated assertion. An early death can surface as a bare pipe error. Looking up a printed line that is not there is just as mute. Make such a start fail at once, saying which start it was, what went wrong, which commands it was given, and what the game printed and reported as errors. Healthy starts must return what they return now.

Play starts the game, types the commands and then quit, waits up to 120000 milliseconds and returns whatever arrived on standard output. It never looks at how the process ended. The exit code is not read, the result of WaitForExit only decides whether to call Kill, and standard error is not redirected, so it goes to wherever the test runner's own error stream goes. A start that went wrong and a start that went well leave the method through the same return statement.

The cost falls on whoever reads the failing test. Suppose the game throws on the third of eight commands. Today, if all the commands were already written into the pipe, Play returns the text printed up to the third one, and the caller's assertion complains about a missing or stale line. The exception that explains it is at best somewhere in the runner's console, detached from the test. With the new lines the same start throws InvalidOperationException from Play itself, with a first line such as "Start 1 of the game ended with exit code 134." followed by the commands, the printed text and the error text.

The hang is the same story with a longer wait. At present a stuck game is killed after two minutes and its partial output is handed back as if it were complete. I want that to read "was still running after 120 seconds and was killed". The limit stays what it is; I only move it into a constant in seconds, so that the wait and the message cannot drift apart.

There is a third ending that depends on timing. If the game exits while commands are still being written, WriteLine hits a closed pipe and an IOException escapes from Play, hiding the exit code and the error text behind a message about the pipe. I catch that one exception around the writing and remember that the game did not take everything. Then I let the process finish and judge it. A nonzero exit code is the better explanation and wins. If the code is zero, the start still fails, with "ended before it had read every command", because a script that was only partly typed is a failure today as well and I do not want to soften it.

I considered leaving Play alone and offering the exit code and error text as properties for tests to check. That would help only the tests that remember to look, and a crash is precisely what no test expects. Putting the check inside Play covers every caller without touching any of them, and the signature and return value stay as they are. I also keep to InvalidOperationException rather than a new exception type, since nobody needs to catch this; it only has to fail the test with a good message.

Redirecting standard error brings two duties. The stream has to be drained while the game runs, or a chatty game could fill the pipe and block, so it is read asynchronously alongside standard output, before any command is typed. And a healthy game that prints a warning there is heard today through the inherited stream, so after a good start I write the captured text on to Console.Error. It arrives in one piece at the end instead of live, which is acceptable for a test helper.

After Kill I also wait for the process to be gone. Reading ExitCode requires an exited process, and Kill only asks for the end. It has a side benefit: the data folder belongs to a process that has really stopped by the time the caller gets the failure, so cleaning the folder up should not race with a dying game.

The message has to stay readable. Tests build long scripts, for instance by repeating a fight batch many times over with GameRun.Repeat, so the commands and the printed output are cut to their last 30 lines. For a text of 45 lines the report says "... 15 lines before" and then gives the last 30; a text of 30 lines or fewer is given whole. The error text is not cut, because an unhandled exception puts its type and message first and the stack after it, and a tail would throw away the most useful line.

The start number is there because one GameRun can be played several times on the same data folder, and a crash on the second start usually points at what the first one saved. The counter goes up only once the process has actually been started, so a failure to launch dotnet at all is not counted and surfaces as the exception it raises today.

Last has the same weakness on a small scale. Given "scene Title\ncoins 5 \n" and "coins" it returns "coins 5", and it will go on doing so. Given the same output and "gems", it throws InvalidOperationException from the Last query, which says only that no element matched. The new version throws the same exception type but names the text it looked for and shows the end of the output, so a reader can see what the game was doing instead. The matching itself is untouched, including which line wins when several match.

The one assumption to check is that the game ends with exit code zero after quit. That is probably so for a console program that simply returns, but if it is not, every call to Play would fail immediately, so it would be noticed on the first run. Likewise, a test that has been quietly passing over a crash near the end of its script will now fail. That is the intended difference, and the fix belongs in the game or in that script.

A test should pin down a healthy start that returns its output as before, and a Last call for a missing text whose message contains both that text and the tail. A crash is harder to provoke on purpose, but a build folder without the Play program is a usable case: today it yields empty output, and afterwards the message should carry the error text of dotnet. The length limit deserves a check at 30 and 31 lines, where the latter must report one line left out.

@@ -5,12 +5,16 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
-/// <summary>Starts the game (the Play program) with its own data folder and feeds it typed commands.</summary>
+/// <summary>Starts the game (the Play program) with its own data folder and feeds it typed commands. A start that goes wrong fails on the spot, with a report.</summary>
 public sealed class GameRun : IDisposable
 {
     public readonly string DataDir = Directory.CreateTempSubdirectory("game").FullName;
     string dataDirBefore;
     bool inProcess;
+    int starts;
+
+    const int TimeoutSeconds = 120;
+    const int TailLines = 30;
 
     static string PlayDll
     {
@@ -23,25 +27,77 @@
         }
     }
 
-    /// <summary>Runs one start of the game on the commands and returns what it printed.</summary>
+    /// <summary>Runs one start of the game on the commands and returns what it printed. Throws a report when the game crashes, hangs or ends before the last command.</summary>
     public string Play(params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", "exec \"" + PlayDll + "\"")
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         start.Environment["GAME_DATA_DIR"] = DataDir;
         using (Process p = Process.Start(start))
         {
             var output = p.StandardOutput.ReadToEndAsync();
-            foreach (string c in commands) p.StandardInput.WriteLine(c);
-            p.StandardInput.WriteLine("quit");
-            p.StandardInput.Close();
-            if (!p.WaitForExit(120000)) p.Kill();
+            var errors = p.StandardError.ReadToEndAsync();
+            starts++;
+            bool fed = Feed(p.StandardInput, commands);
+            bool ended = p.WaitForExit(TimeoutSeconds * 1000);
+            if (!ended)
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+            string problem = Problem(ended, p.ExitCode, fed);
+            if (problem != null) throw new InvalidOperationException(Report(problem, commands, output.Result, errors.Result));
+            Console.Error.Write(errors.Result);
             return output.Result;
         }
+    }
+
+    /// <summary>Types the commands and then quit; false when the game was gone before it got them all.</summary>
+    static bool Feed(StreamWriter input, string[] commands)
+    {
+        try
+        {
+            foreach (string c in commands) input.WriteLine(c);
+            input.WriteLine("quit");
+            input.Close();
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>What went wrong with a start, null when nothing did.</summary>
+    static string Problem(bool ended, int exitCode, bool fed)
+    {
+        if (!ended) return "was still running after " + TimeoutSeconds + " seconds and was killed";
+        if (exitCode != 0) return "ended with exit code " + exitCode;
+        return fed ? null : "ended before it had read every command";
+    }
+
+    /// <summary>The failure message of a start. The errors stay whole, as an exception names itself in its first line.</summary>
+    string Report(string problem, string[] commands, string output, string errors)
+    {
+        return string.Join("\n",
+            "Start " + starts + " of the game " + problem + ".",
+            "--- commands", Tail(string.Join("\n", commands)),
+            "--- printed", Tail(output),
+            "--- errors", errors.TrimEnd());
+    }
+
+    /// <summary>The last lines of a long text, a short one whole.</summary>
+    static string Tail(string text)
+    {
+        string[] lines = text.TrimEnd().Split('\n');
+        int before = lines.Length - TailLines;
+        if (before <= 0) return text.TrimEnd();
+        return "... " + before + " lines before\n" + string.Join("\n", lines.Skip(before));
     }
 
     /// <summary>Starts the game in this process on the title scene, with game time running and this run's data folder until it is disposed.</summary>
@@ -100,8 +156,13 @@
     /// <summary>From the title to level select, then the given commands.</summary>
     public static string[] FromLevelSelect(params string[] then) { return ToLevelSelect.Concat(then).ToArray(); }
 
-    /// <summary>The last line the output starts with the given text, trimmed.</summary>
-    public static string Last(string output, string what) { return output.Split('\n').Last(l => l.StartsWith(what)).Trim(); }
+    /// <summary>The last line the output starts with the given text, trimmed. Throws with the end of the output when there is none.</summary>
+    public static string Last(string output, string what)
+    {
+        string line = output.Split('\n').LastOrDefault(l => l.StartsWith(what));
+        if (line == null) throw new InvalidOperationException("No line starts with \"" + what + "\". The output ends:\n" + Tail(output));
+        return line.Trim();
+    }
 
     /// <summary>The batch of commands the given number of times over.</summary>
     public static string[] Repeat(int times, params string[] batch) { return Enumerable.Repeat(batch, times).SelectMany(c => c).ToArray(); }
